The menu tests cover the happy paths but skip the edge inputs the translator is most likely to get wrong. Nothing checks a kicked player whose name is itself a menu phrase. Nothing checks whitespace other than a single space, or a prompt mark with padding around it. Nothing checks multi-digit player counts or a zero collected amount. Nothing checks a settings dropdown that is empty or holds an option with no translation. The test helper also cannot build an empty dropdown at all. These cases should be pinned so that regressions in the awkward inputs are caught.

The tests drive the menu components and the string translator through the cases a player normally sees. The known phrases include Host, Back, Resume, CREW:, the version-mismatch message, the count and collected formats, and the fullscreen options. Edge inputs appear only in a few spots. The lobby name and input field that read Host and Back are expected to stay English. The Theory has one whitespace row, a single space, and one unknown row, "Mystery label". That leaves several gaps where the translator's own job could quietly go wrong.

The first gap is the kick notification. The test kicks "Bob" and expects "Bob 님이 추방되었습니다.", which shows only that an ordinary name survives. A translator that checks phrases before it formats the message could turn a player called "Resume" into "계속하기 님이 추방되었습니다.". The test already insists that player-list entries reading Resume stay untouched, so the kicked name deserves the same promise. I want a second kick, with the name "Resume", expecting "Resume 님이 추방되었습니다.". The same pause object and kickNotificationText label can be reused, so no new setup is needed.

The second gap is in the rule table. The doc comment says surrounding spaces and newlines survive and that prompt marks stay around the word. Each of these is tested alone: "  Back \n" and "> Host". The two together, " > Host\n", are a likelier trap, because trimming and prefix stripping have to compose. The expected result is " > 호스트\n".

The whitespace-only rule is tested with " " only. A tab-and-newline string "\t\n" should also come back unchanged, since a check written against the space character alone would let it through.

The count format is tested with single digits. "Players: 12 / 16" should give "인원: 12 / 16". A pattern that captures single digits would leave it in English or cut it short.

The collected line is tested with "$1,250 Collected". A zero amount, "$0 Collected", should become "수집액: $0" with the value moved after the label. I will extend the doc comment on the Theory so that it names whitespace of any kind and says that multi-digit and zero values keep their place.

The third gap is in the dropdowns. The last Fact shows that the dropdown name matters. It does not show what happens when a settings-named dropdown has no options, or has an option the translator does not know. Today the Dropdown helper cannot even build an empty dropdown, because it sets the caption from options[0] and would throw on an empty array. Its doc comment says at least one option is required for that reason. I will let the caption start empty when there are no options and rewrite the comment to match. That keeps every existing call the same, since each one passes at least one option. Guarding the helper is better than building a bare TMP_Dropdown inline in the new test, because the helper is what gives a caption Label the translator can walk.

With that in place, a new Fact builds two dropdowns named "FullscreenMode" and runs TranslateMenuTree(root, null), the same entry point the sort test uses. The first dropdown has no options. The second has "Borderless" and "Windowed". The test expects the empty one to stay empty without the walk failing. It expects the options to read "Borderless" and "창 모드". The caption was seeded from the first option, so it should still read "Borderless", which shows that an unknown caption is not replaced. Two dropdowns with the same object name are fine; the sort test already does that with "Dropdown".

Nothing in the existing assertions changes. Each new check follows from the rules the file already states: names stay as given, unknown text is unchanged, whitespace survives, and values keep their place in the count and collected formats. None of them depends on translations the file does not already show. Every Korean string used, 호스트, 창 모드, 인원 and 수집액, is copied from rows that exist.

@@ -28,14 +28,14 @@
 
     /// <summary>
     /// Builds a dropdown whose options are the given strings and whose caption starts as the first
-    /// one, so a test can check options and caption together. At least one option is required
-    /// because options[0] is read.
+    /// one, so a test can check options and caption together. With no options the caption starts
+    /// empty, so a test can also build an empty dropdown and check that the translator passes it.
     /// </summary>
     static TMP_Dropdown Dropdown(GameObject parent, string name, params string[] options)
     {
         TMP_Dropdown dropdown = new GameObject(name, parent).AddComponent<TMP_Dropdown>();
         dropdown.options.AddRange(options.Select(option => new TMP_Dropdown.OptionData(option)));
-        dropdown.captionText = Label(dropdown.gameObject, options[0], "Caption");
+        dropdown.captionText = Label(dropdown.gameObject, options.Length > 0 ? options[0] : "", "Caption");
         return dropdown;
     }
 
@@ -97,6 +97,10 @@
         // The kicked player's name is kept as given, and the Korean suffix follows it.
         pause.KickUserFromServer("Bob");
         Assert.Equal("Bob 님이 추방되었습니다.", pause.kickNotificationText.text);
+        // A player whose name matches a menu phrase keeps that name in English; only the suffix
+        // is Korean.
+        pause.KickUserFromServer("Resume");
+        Assert.Equal("Resume 님이 추방되었습니다.", pause.kickNotificationText.text);
 
         SaveFileUISlot save = Add<SaveFileUISlot>();
         save.fileStatsText = Label(save.gameObject, "");
@@ -121,21 +125,26 @@
     /// <summary>
     /// Each row pairs raw text with the translator's result. Surrounding spaces and newlines
     /// survive, and prompt or bracket marks stay around the translated word. The version and
-    /// player-count messages keep their values in place, and the collected-amount line moves the
-    /// dollar value after a Korean label. Text with no entry, or only whitespace, comes back
-    /// unchanged.
+    /// player-count messages keep their values in place, including multi-digit counts, and the
+    /// collected-amount line moves the dollar value, even zero, after a Korean label. Padding and a
+    /// prompt mark together both survive. Text with no entry, or only whitespace of any kind,
+    /// comes back unchanged.
     /// </summary>
     [Theory]
     [InlineData("Back", "뒤로")]
     [InlineData("  Back \n", "  뒤로 \n")]
     [InlineData("> Host", "> 호스트")]
+    [InlineData(" > Host\n", " > 호스트\n")]
     [InlineData("[Back]", "[뒤로]")]
     [InlineData("The server host is playing on version v1 while you are on version v2.", "방장은 버전 v1을 사용 중입니다. 내 버전은 v2입니다.")]
     [InlineData("Players: 3 / 4", "인원: 3 / 4")]
+    [InlineData("Players: 12 / 16", "인원: 12 / 16")]
     [InlineData("$1,250 Collected", "수집액: $1,250")]
+    [InlineData("$0 Collected", "수집액: $0")]
     [InlineData("Do you want to delete File 2?", "저장 파일 2을 삭제하시겠습니까?")]
     [InlineData("Mystery label", "Mystery label")]
     [InlineData(" ", " ")]
+    [InlineData("\t\n", "\t\n")]
     public void TranslateVanillaMenuTextRules(string text, string shown)
     {
         Assert.Equal(shown, ScrapDisplayPlugin.TranslateVanillaMenuText(text));
@@ -158,4 +167,21 @@
         Assert.Equal("Fullscreen", other.options[0].text);
         Assert.Equal("Windowed", named.options[0].text);
     }
+
+    /// <summary>
+    /// A settings dropdown can be empty or hold an option with no entry. The translator must pass
+    /// over both without failing, leave the empty one empty, and keep the unknown option and its
+    /// caption in English while still translating the known option beside it.
+    /// </summary>
+    [Fact]
+    public void EmptyOrUnknownSettingsDropdownOptionsAreKept()
+    {
+        GameObject root = new GameObject("Root");
+        TMP_Dropdown empty = Dropdown(root, "FullscreenMode");
+        TMP_Dropdown mixed = Dropdown(root, "FullscreenMode", "Borderless", "Windowed");
+        ScrapDisplayPlugin.TranslateMenuTree(root, null);
+        Assert.Empty(empty.options);
+        Assert.Equal(new[] { "Borderless", "창 모드" }, mixed.options.Select(option => option.text));
+        Assert.Equal("Borderless", mixed.captionText.text);
+    }
 }
